The account tests exercise energy refill from a save at only one point: ten solved scenes and 150 seconds of waiting. A refill that ignored the number of solved scenes, paid for an unfinished wait, ran past the full five or paid the same wait again after a restart could go unnoticed. Cover those cases, along with refill delays between and beyond the counts checked today. Setting up a save for an energy case should also be short enough that further cases are easy to write. No existing check may be dropped or loosened.

The refill rule has three inputs in a saved record: the energy it held, the time that energy was last counted, and the solved scenes, which set the delay per point. The present refill test picks one combination: energy 2, ten solved scenes, 150 seconds ago. At 60 seconds per point that is two whole points, so it expects 4. That is a sound case, but it is a single point on a rule that has several edges.

The clearest gap is the link between solved scenes and delay. The delay test calls CalcEnergyDTime directly and expects 0, 60, 600 and 3600 seconds for 0, 10, 40 and 200 scenes. The refill test then uses ten scenes only. If loading a save used a fixed 60 seconds and never looked at the results, the delay test would pass and the refill test would still read 4. Nothing there ties the two together.

The month test does use forty scenes, but it cannot close that gap. Its save is a month old, and a month holds thousands of 600 second delays, so ordinary waiting would fill the energy to five whether or not the month rule ran. It also would not notice a wrong delay. I keep it as it stands in meaning, and I do not try to separate the month rule from plain waiting, since that would need control over the clock.

So I want a case with forty scenes and a short wait. With energy 2 and 150 seconds, a 600 second delay gives no whole point and the answer is 2. A refill stuck at 60 seconds would give 4 and fail. With 650 seconds, one whole delay has passed and the answer is 3. The same save also lets me check the wait reported afterwards: with ten scenes the test already expects between 50 and 60 seconds once points are paid, so with forty I expect between 590 and 600.

The second edge is an unfinished delay. With ten scenes, 45 seconds is three quarters of the way to a point, so energy 2 must stay 2. I choose 45 rather than 30 because a refill that rounded to the nearest point would turn three quarters into one and be caught, while exactly half can round down to zero and slip through. It also leaves fifteen seconds of slack before a point falls due, which is ample for a slow machine.

The third edge is the ceiling. Ten scenes and 600 seconds make ten points due; from 2 an uncapped sum would be 12, and the expected answer is 5. A save that already holds 5 with the same wait must also read 5. The month test does end at 5, but probably through the month rule, so it says little about the cap on ordinary refill. I leave out spending straight after such a long wait, because what then happens to the old time still has to be checked in the account code.

The fourth is paying twice. The refill test ends at 3, after two points have come in and one has been spent. If the account kept the old time in the file, a restart would find the same 150 seconds again and bring 3 up to 5. Saving, resetting and reading energy once more pins that down: it must still be 3. I call Save explicitly because I would rather not let this check depend on whether SpendEnergy writes by itself.

For the delay function I also want values away from the four listed counts. I do not know the exact figures for counts in between, and inventing them would be wrong, so I only hold them between their neighbours: 5 scenes within 0 and 60, 25 within 60 and 600, 100 within 600 and 3600. For 1000 scenes I expect exactly 3600, because 200 already sits at the one-hour cap. This assumes the delay never falls as scenes grow, which is what the test's name promises.

With this many saves, the setup needs to be shorter. Each one today repeats a RecordAccount with an empty Money, Solved results and a file time conversion, and only three of those values matter. A small helper, WriteEnergySave, takes the energy, the solved count and the moment of counting, and passes the finished record to WriteSave. That keeps the encrypted writing and the Reset in one place, so two saves in the same test each load afresh.

I considered giving WriteSave optional arguments instead, but it also has to serve records that are not about energy, and an argument that silently overwrote the results or the time of a record passed in would be confusing. A DateTime for the moment of counting suits both uses: the refill tests go back by seconds and the month test by a calendar month, which a number of seconds could not express cleanly. Both existing energy saves move to the helper with the same values, so their expectations stay put.

One limit remains. A wait that happens to straddle the start of a month would probably trigger the full refill, and a test expecting 2 or 3 would then read 5. The present 150 second case has the same exposure. The longest wait among the new cases that expect less than five is 650 seconds, so the window is under eleven minutes a month. I accept that rather than bend the account to a fake clock for the sake of tests.

The new cases go beside the existing energy tests as plain facts, each starting with Host.Fresh like its neighbours and with the arithmetic in a comment. The header comment describes the helpers, so it gains a sentence on the new one. Nothing in the game itself changes; if one of these expectations fails, that points to a refill fault worth looking at, not to a number to be relaxed.

@@ -4,7 +4,9 @@
  * reads it again, so the checks see what the save file kept and what loading does to it. WriteSave
  * puts a hand-made RecordAccount into account.save in the game's encrypted format, so load-time
  * rules such as energy refill, old weapon ids and dropped persons can be checked. Solved gives
- * such a record one-star results for the first count scenes in LEVELS order.
+ * such a record one-star results for the first count scenes in LEVELS order. WriteEnergySave
+ * writes a record from only what energy refill depends on: the energy held, the number of solved
+ * scenes and the time the energy was last counted.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,14 @@
 		// Host.Fresh left in memory.
 		new XMLStoreClass().SaveToEncrypted(record, "account.save");
 		ACCOUNT.Reset();
+	}
+
+	// A save holding the given energy, last counted at the given UTC time. The number of solved
+	// scenes sets the refill delay: 10 scenes make it 60 s per point and 40 make it 600 s.
+	static void WriteEnergySave(int energy, int solved, DateTime counted)
+	{
+		WriteSave(new RecordAccount { money = new Money(), energy = energy, results = Solved(solved),
+			energyTime = counted.ToFileTimeUtc() });
 	}
 
 	static RecordResult[] Solved(int count)
@@ -221,6 +231,12 @@
 		// Delays in seconds for 0, 10, 40 and 200 solved scenes; 200 reaches the one-hour cap.
 		Assert.Equal(new long[] { 0, 60, 600, 3600 },
 			new[] { ACCOUNT.CalcEnergyDTime(0), ACCOUNT.CalcEnergyDTime(10), ACCOUNT.CalcEnergyDTime(40), ACCOUNT.CalcEnergyDTime(200) });
+		// A count between two of those has a delay between theirs.
+		Assert.InRange<long>(ACCOUNT.CalcEnergyDTime(5), 0, 60);
+		Assert.InRange<long>(ACCOUNT.CalcEnergyDTime(25), 60, 600);
+		Assert.InRange<long>(ACCOUNT.CalcEnergyDTime(100), 600, 3600);
+		// Past the cap, more solved scenes add nothing.
+		Assert.Equal(3600L, ACCOUNT.CalcEnergyDTime(1000));
 	}
 
 	[Fact]
@@ -228,8 +244,7 @@
 	{
 		Host.Fresh();
 		// Ten solved scenes: one point per 60 s; 150 s have passed since energy was 2.
-		WriteSave(new RecordAccount { money = new Money(), energy = 2, results = Solved(10),
-			energyTime = DateTime.UtcNow.AddSeconds(-150).ToFileTimeUtc() });
+		WriteEnergySave(2, 10, DateTime.UtcNow.AddSeconds(-150));
 		// Worked: 150 s at 60 s per point covers two whole points, so 2 becomes 4.
 		Assert.Equal(4, ACCOUNT.GetEnergy());
 		Assert.InRange(ACCOUNT.GetEnergyTime(), 50f, 60f);
@@ -238,14 +253,52 @@
 		// A negative value is ignored, and energy stays 3.
 		ACCOUNT.SetEnergy(-1);
 		Assert.Equal(3, ACCOUNT.GetEnergy());
+		// The 150 s are paid once: were they counted again after a restart, 3 would become 5.
+		ACCOUNT.Save();
+		ACCOUNT.Reset();
+		Assert.Equal(3, ACCOUNT.GetEnergy());
+	}
+
+	[Fact]
+	public void AnUnfinishedDelayGivesNoEnergy()
+	{
+		Host.Fresh();
+		// 45 s of a 60 s delay is three quarters of a point, which is not rounded up.
+		WriteEnergySave(2, 10, DateTime.UtcNow.AddSeconds(-45));
+		Assert.Equal(2, ACCOUNT.GetEnergy());
+	}
+
+	[Fact]
+	public void SolvedScenesInTheSaveSetTheRefillDelay()
+	{
+		Host.Fresh();
+		// Forty solved scenes: one point per 600 s, so the 150 s that give two points at ten
+		// scenes give none here.
+		WriteEnergySave(2, 40, DateTime.UtcNow.AddSeconds(-150));
+		Assert.Equal(2, ACCOUNT.GetEnergy());
+		// 650 s cover one whole delay, so 2 becomes 3 and the next wait starts from 600 s.
+		WriteEnergySave(2, 40, DateTime.UtcNow.AddSeconds(-650));
+		Assert.Equal(3, ACCOUNT.GetEnergy());
+		Assert.InRange(ACCOUNT.GetEnergyTime(), 590f, 600f);
+	}
+
+	[Fact]
+	public void EnergyRefillStopsAtFive()
+	{
+		Host.Fresh();
+		// 600 s at 60 s per point make ten points due, but 2 rises only to the full 5.
+		WriteEnergySave(2, 10, DateTime.UtcNow.AddSeconds(-600));
+		Assert.Equal(5, ACCOUNT.GetEnergy());
+		// Energy that was already full gains nothing from the same wait.
+		WriteEnergySave(5, 10, DateTime.UtcNow.AddSeconds(-600));
+		Assert.Equal(5, ACCOUNT.GetEnergy());
 	}
 
 	[Fact]
 	public void EnergyIsRefilledAtAChangeOfMonth()
 	{
 		Host.Fresh();
-		WriteSave(new RecordAccount { money = new Money(), energy = 0, results = Solved(40),
-			energyTime = DateTime.UtcNow.AddMonths(-1).ToFileTimeUtc() });
+		WriteEnergySave(0, 40, DateTime.UtcNow.AddMonths(-1));
 		// Starting from 0, energy is back at the full 5.
 		Assert.Equal(5, ACCOUNT.GetEnergy());
 	}
